When a test-network response fails to parse, the caller cannot tell whether the status code arrived. A failure in the message leaves a valid code on the object, but the result is marked failed just as it is when nothing was read. Let callers find out whether the last parse actually read the status code, so a usable code is not discarded. Parsing results and exceptions must stay as they are.

ParseBinaryStream reads the status code straight into its field, then the message into its own, and marks the response Complete only once both reads succeed. The comment there already admits the awkward case: if the message read throws, the new status code stays in place, the status becomes Failed and the exception is rethrown. So a failed response may carry a perfectly good code, but nothing on the object says so. Failed covers both a broken message and a stream that ends before the code, and StatusCode alone cannot separate them, because a value sitting there may just as well be a default or a leftover from earlier.

Take a stream that holds a whole status code of 5 and then a message cut short, so that its read throws. Today the caller ends up with StatusCode equal to 5, Parsed equal to Failed and an exception. Now take an empty stream, where the first read should throw: Parsed is again Failed, and StatusCode is whatever the field is left with, probably its earlier value. With a StatusCodeReceived property the first case reports true and the second reports false, while Parsed and the rethrown exception are the same as before in both.

I considered reading into locals and assigning both fields only at the end. That would make a failed parse cleaner, but it would throw away the one useful piece of information and alter what StatusCode holds after a failure, which some caller may rely on. Another value for ParsedStatus would reach a shared type that other responses probably use, and would change what existing checks for Failed see. A read-only boolean on this class adds the missing fact without touching either.

The order inside the method matters. The flag has to be cleared before the first read, otherwise a second parse on the same instance that fails at once would still show true from the first. It has to be raised between the two reads, because raising it after the message would only repeat what Complete already says. It describes the last parse and nothing else: a fresh instance reports false, and assigning StatusCode by hand does not move it. I state that in the property's summary so nobody reads it as a general validity check. The comment on the failure path also needs to mention the flag. The reads themselves keep their order, so the layout on the wire is untouched.

A test should pin down four situations: a full response gives true and Complete; a truncated message gives true, Failed and the exception; an empty stream gives false, Failed and the exception; and an instance that first parses successfully and then parses an empty stream goes back to false. The last one guards the reset, which is the easiest part to lose in a later rearrangement.

@@ -23,6 +23,11 @@
         private Brimeto.Types.TU32 StatusCode_value;
 
         private Brimeto.Types.TStringW Message_value;
+
+        /// <summary>
+        /// True once the last parse has read the status code, even if the message then failed.
+        /// </summary>
+        private bool StatusCodeReceived_value;
 
         public const byte Id = 241;
         
@@ -66,6 +71,19 @@
             set
             {
                 this.Message_value = value;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the last call to ParseBinaryStream read the status code. After a failed
+        /// parse, true means that StatusCode came from the stream and only the message is missing.
+        /// It is false before any parse, and setting StatusCode by hand does not change it.
+        /// </summary>
+        public bool StatusCodeReceived
+        {
+            get
+            {
+                return this.StatusCodeReceived_value;
             }
         }
         
@@ -129,10 +147,14 @@
         {
             try
             {
+                // Cleared first, so that a repeated parse does not keep the earlier answer.
+                this.StatusCodeReceived_value = false;
                 Types.Globals.UnPack(reader, out this.StatusCode_value);
+                this.StatusCodeReceived_value = true;
                 Types.Globals.UnPack(reader, out this.Message_value);
                 // Set only after both reads succeed. If the message read throws, the new status
-                // code stays in place, the status becomes Failed and the exception is rethrown.
+                // code stays in place, StatusCodeReceived stays true, the status becomes Failed
+                // and the exception is rethrown.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception e)
